Whether isDisplayResult says yes is always an even coin toss, so nobody can make the display rarer or more frequent without changing code. Let the chance be set as a percentage in the inspector, with half remaining the default so that untouched scenes behave as they do now.

The present code builds a literal list of ten 0s and ten 1s, shuffles it and picks one entry at a random index, answering false when that entry is 0. The odds are therefore baked into the literal: 10 out of 20, always half. To make the answer rarer, someone has to retype the list, and the literal can only express steps of 5 percent. How often something is displayed is a tuning matter, so it belongs with the component's settings.

I add a public integer, displayChancePercent, with a Range of 0 to 100 and an initial value of 50. The neighbouring fields carry HideInInspector, but this one must not, since being adjustable there is the point. The list then gets 100 entries, with a 1 at every index below the chosen percentage and a 0 elsewhere. A single random number compared with the percentage would be shorter, but it would bypass the shuffle and the indexed pick that already work. Filling the list differently leaves both of those lines alone, and 100 small entries cost little for a call that is probably infrequent.

With the setting at 50, the list holds fifty 1s and fifty 0s, so the odds equal today's ten and ten. With 30, the present lines still give 10 in 20, while the new ones give 30 in 100. At 0 every entry is 0 and the answer is always false; at 100 no entry is 0, so the false return is never reached. The inspector slider keeps to those bounds, but code can assign anything to a public field: minus 5 acts like 0 and 150 acts like 100, because the comparison with the index simply never or always holds. No extra clamping is needed.

The comment describing ten 0s and ten 1s becomes false, so it has to change too. A test should pin the two extremes, which are deterministic, by calling the method repeatedly at 0 and at 100. For 50 it should check only a loose proportion over many calls. Scenes saved before the field exists should pick up 50 from the initializer.

@@ -21,6 +21,10 @@
 	public float HighestNextAmount;
 	[HideInInspector]
 	public bool isShowPopup;
+
+	// How often isDisplayResult answers yes, in percent: 0 is never, 100 is always.
+	[Range(0,100)]
+	public int displayChancePercent = 50;
 
 	public static event Action OnSalePurchaseUpdate;
 
@@ -168,9 +172,13 @@
 		}
 		else
 		{
-			// Holds ten 0s and ten 1s, shuffled and then indexed at random, so true and false each
-			// come up about half the time.
-			List<int> isDisplayResult = new List<int>{0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1};
+			// Holds 100 entries, displayChancePercent of them 1s and the rest 0s, shuffled and then
+			// indexed at random, so true comes up about that percentage of the time.
+			List<int> isDisplayResult = new List<int>();
+			for(int i = 0; i < 100; i++)
+			{
+				isDisplayResult.Add(i < displayChancePercent ? 1 : 0);
+			}
 			isDisplayResult = ShuffleGenericList(isDisplayResult);
 			if(isDisplayResult[UnityEngine.Random.Range(0,isDisplayResult.Count)]==0)
 				return false;
